While the newtutorial_3_6 overlay waits for a tap, every update allocates a fresh tap handler for the text area, even though the one already there does exactly the same thing. That creates steady garbage for as long as the player is reading. Waiting on a dialogue step should allocate no handler per update, and one tap must still advance exactly one step.

The step functions for step4, step5, step6, step102, step103 and step104 each assign an anonymous delegate to textArea.onTapedEvent. The comment in FunctionStep4 says this happens on every doUpdate, and the rebirth result screen drives doUpdate itself. The delegate calls StepAdd on this instance, so it is bound to the object and a new one is created each time the assignment runs. Plain assignment keeps the tap behaviour correct, but the previous delegate becomes garbage at once. These are the steps where the player sits reading, so the waste lasts as long as they take to tap.

All six bodies are identical: none of them uses the control or the two integers, and none depends on which step installed it. StepAdd works from the current phase when the tap arrives. One handler installed on the first of these steps therefore serves the later ones equally well. I put the assignment in a single private method guarded by a boolean, and the six step functions call it. The boolean is an instance field, so a newly created overlay starts without a handler and installs its own.

I considered holding the delegate in a field and reassigning it each time, but that means naming the delegate type of onTapedEvent, which these lines never do, and it still repeats a pointless write. Passing StepAdd through a named method without a guard would not help either, since converting a method to a delegate on each call can allocate just the same. Testing whether onTapedEvent is null would rely on reading a member that this code only ever writes. A flag avoids all three problems.

Take step4 held for 60 updates. Today that creates 60 delegates, 59 of which are discarded; with the guard the first call creates one and the other 59 return immediately. If a tap then moves on to step5, today each update there creates another delegate, while with the guard none is created and the existing handler carries on. Starting at step102 works the same way: one delegate at the first update, then nothing through step104. A tap gives one StepAdd in both cases.

The flag is set only after the assignment succeeds, so a missing textArea still fails on every call rather than being silently marked as done. Leaving the handler in place on step7 or step105 is no change, because those functions are empty and never cleared it. The one new assumption is that nothing else replaces or clears the handler on this text area while the overlay lives; that is probably so, but Control is worth checking. A test should call doUpdate several times on step102, tap once and expect step103, then repeat up to step105, and confirm that the handler instance stays the same between updates.

@@ -277,22 +277,26 @@
 	}
 	private void FunctionStep3() {
 	}
-	private void FunctionStep4() {
-		// Plain assignment replaces any earlier handler, so calling this on every doUpdate still
-		// leaves one handler and one tap advances one step.
+	// Every tap step uses the same handler, so it is installed on the first one and then left in
+	// place; later doUpdate calls allocate nothing and one tap advances one step.
+	private bool isTapStepSet = false;
+	private void SetTapStep() {
+		if (isTapStepSet) {
+			return;
+		}
 		textArea.onTapedEvent = delegate(Control c, int a, int b) {
 			StepAdd();	
 		};
+		isTapStepSet = true;
+	}
+	private void FunctionStep4() {
+		SetTapStep();
 	}
 	private void FunctionStep5() {
-		textArea.onTapedEvent = delegate(Control c, int a, int b) {
-			StepAdd();	
-		};
+		SetTapStep();
 	}
 	private void FunctionStep6() {
-		textArea.onTapedEvent = delegate(Control c, int a, int b) {
-			StepAdd();	
-		};
+		SetTapStep();
 	}
 	private void FunctionStep7() {
 		
@@ -305,19 +309,13 @@
 	private void FunctionStep101() {
 	}
 	private void FunctionStep102() {
-		textArea.onTapedEvent = delegate(Control c, int a, int b) {
-			StepAdd();	
-		};
+		SetTapStep();
 	}
 	private void FunctionStep103() {
-		textArea.onTapedEvent = delegate(Control c, int a, int b) {
-			StepAdd();	
-		};
+		SetTapStep();
 	}
 	private void FunctionStep104() {
-		textArea.onTapedEvent = delegate(Control c, int a, int b) {
-			StepAdd();	
-		};
+		SetTapStep();
 	}
 	private void FunctionStep105() {
 	}
